The debtor test row is tied to its columns only by position: a long list of column names must line up with an equally long list of mostly empty values. If someone adds a column or leaves out a value, the rest of the row slides into the wrong columns without any complaint from the table. The failure then looks like a mapping fault in ParseRow. Make each test value belong unmistakably to its column, and make a misnamed column or a missing row fail at the point of the mistake. The row contents, column order and existing checks must stay as they are.

The test lists 36 column names in one string and then passes 36 values to Rows.Add, where the only link between a name and its value is the position. Nineteen of those values are DBNull.Value, several of them in long runs, so checking that a given value sits under the right name means counting through both lists. The present comment even warns that a mismatch would shift every value, but nothing in the code guards against it.

DataTable does not help here either. Rows.Add with an object array throws only when the array has more values than the table has columns. When it has fewer, the remaining columns silently take their default, which is DBNull. Every column is also typed as object, so no type check notices a decimal landing where a string belongs. The bug is therefore in how the fixture is built: it accepts a misaligned row and hands it to ParseRow as if it were correct.

Take a column inserted into the name list right after vyz_osob_mimo_SD, with the value list left alone. Under the present lines, 1500.50m lands in the new column, vyzivne receives DBNull, and zppo_vyse_splatky receives the 7 meant for id_osoba. Rows.Add accepts all of it, because there are now 37 columns and 36 values. The test then fails either inside ParseRow or at some later assertion, and both point at the mapping code. When each value is assigned by column name, vyzivne still holds 1500.50m, id_osoba still holds 7, and the new column simply stays DBNull.

I take an empty row from NewRow and set its values through the column-name indexer. Columns that are not set keep DBNull, so the nineteen explicit nulls disappear and only the seventeen real values remain, each beside its name. A misspelled name such as zppo_regoin makes the indexer throw an ArgumentException on that very line. The other obvious option is to keep the positional list and assert that its length equals the column count. That catches a missing value, but not two swapped ones, and it leaves the row just as hard to read.

The column list itself stays as it is, including its order. The table is meant to have the layout of the debtor query, and I cannot rule out that ParseRow depends on that order somewhere, so the fixture should keep presenting it. Only the comment above the list has to change, since the order no longer has to match any list of values. The description at the top of the file should also say that the row is filled by column name.

The boxed types matter and must survive the move. The codes for field of work, region and education stay cast to byte, the percentile stays a double, the amounts stay decimal, and duchodce stays a bool. Because the columns are object-typed, assignment through the indexer stores each value in the type it is given, just as Rows.Add does. ParseRow therefore receives the same values in the same types as before.

There is one new way to get the fixture wrong: a row from NewRow is not part of the table until it is passed to Rows.Add. Today the result of radek.Read() is ignored, so an empty table would go unnoticed until ParseRow asks the reader for a value and gets an exception from there. I wrap the call in Assert.True, so that a missing row fails at the read, before ParseRow is involved.

The existing assertions are still the right ones to pin down the mapping, so I keep them all. The null checks on VyzOsobMimoSD and VyseSplatky now rest on columns that are left unset, which hold DBNull by default, and the comment at the assignments should say so. A reader who later looks for the null cases then knows that the omission is deliberate.

@@ -1,7 +1,7 @@
 /*
- * Builds a one-row DataTable with the column layout of the debtor query and reads it through a
- * DataTableReader. It then checks how EDluznik.ParseRow maps the debtor and person columns: DBNull
- * to null, codes to enums and name parts to a full name.
+ * Builds a one-row DataTable with the column layout of the debtor query, fills the row by column
+ * name and reads it through a DataTableReader. It then checks how EDluznik.ParseRow maps the
+ * debtor and person columns: DBNull to null, codes to enums and name parts to a full name.
  */
 using System;
 using System.Data;
@@ -25,21 +25,39 @@
         public void DluznikSeNacteZRadkuDotazuSeSvouOsobou()
         {
             var tabulka = new DataTable();
-            // The column order must match the value order in Rows.Add below; a mismatch would
-            // shift every value to the wrong column.
+            // The columns keep the layout of the debtor query. The values below are assigned by
+            // name, so they do not depend on this order.
             foreach (string sloupec in "id_dluznik statutar_prijmeni statutar_jmeno kor_nazev kor_jmeno kor_titul_pred kor_titul_za manzele_prijmeni pohlavi stav vyz_osob_v_SD vyz_osob_mimo_SD vyzivne zapodstatove dluzne_vyzivne duchodce zppo_obor_cinnost zppo_region zppo_vzdelani zppo_percentil zppo_vyse_prijmu zppo_vyse_splatky id_osoba titul_pred jmeno nazev titul_za ico dic poznamka narozeni zalozeni rodne_cislo osloveni statni_prislusnost typ_osoba".Split(' '))
                 tabulka.Columns.Add(sloupec, typeof(object));
             // The columns are object-typed, so ParseRow receives each value in the type given
             // here: byte codes, a double percentile, decimal amounts and a bool.
-            tabulka.Rows.Add(15, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, "Žena", "vdaná",
-                2, DBNull.Value, 1500.50m, DBNull.Value, DBNull.Value, false, (byte)11, (byte)3, (byte)4, 0.25d, 32000m, DBNull.Value,
-                7, "Ing.", "Jana", "Nováková", DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, new DateTime(1980, 2, 3), DBNull.Value,
-                "805203/1234", DBNull.Value, DBNull.Value, DBNull.Value);
+            // Columns that are not set here stay DBNull on purpose; an unknown column name
+            // throws an ArgumentException.
+            DataRow hodnoty = tabulka.NewRow();
+            hodnoty["id_dluznik"] = 15;
+            hodnoty["pohlavi"] = "Žena";
+            hodnoty["stav"] = "vdaná";
+            hodnoty["vyz_osob_v_SD"] = 2;
+            hodnoty["vyzivne"] = 1500.50m;
+            hodnoty["duchodce"] = false;
+            hodnoty["zppo_obor_cinnost"] = (byte)11;
+            hodnoty["zppo_region"] = (byte)3;
+            hodnoty["zppo_vzdelani"] = (byte)4;
+            hodnoty["zppo_percentil"] = 0.25d;
+            hodnoty["zppo_vyse_prijmu"] = 32000m;
+            hodnoty["id_osoba"] = 7;
+            hodnoty["titul_pred"] = "Ing.";
+            hodnoty["jmeno"] = "Jana";
+            hodnoty["nazev"] = "Nováková";
+            hodnoty["narozeni"] = new DateTime(1980, 2, 3);
+            hodnoty["rodne_cislo"] = "805203/1234";
+            tabulka.Rows.Add(hodnoty);
 
             using (var radek = tabulka.CreateDataReader())
             {
-                // Read moves to the single row before ParseRow reads it.
-                radek.Read();
+                // Read moves to the single row before ParseRow reads it; a table left without
+                // the row fails here and not inside ParseRow.
+                Assert.True(radek.Read());
                 EDluznik dluznik = DluznikZRadku.Precist(radek);
 
                 Assert.Equal(15, dluznik.IdDluznik);
